When a feed/supplement request holds barcodes scanned from several source documents, only the first document is considered for the supplementary rows. Everything belonging to the others is silently left out, and the result depends on scan order. A feed request should return supplementary rows for every source document among its barcodes, without fetching the same rows twice. Pick and return requests should keep behaving as they do now.

In FeedMtrlSubmit the barcodes that carry a source form id are reduced to distinct combinations of FSRCFORMID, FSRCBILLNO and FDEPTID, and then FirstOrDefault keeps one. The later match against BarGroup and the PickMtrlSubmitZC call work from that single curInv, so a second document never reaches the supplementary lookup. The caller still gets code 0 as long as ret has rows, so nothing signals that the supplement is incomplete.

Take two barcodes, one from bill A and one from bill B with the same form id, both in department 10, where each bill has a matching group whose FPICKDEPTID is 20. Today curInv is A, and PickMtrlSubmitZC runs once, for A and 20. If A happens to have no matching group, it does not run at all, even though B would match. With all distinct documents kept, the first case queries A and then B, and the second case queries B alone. Scan order then affects only the order of the merged rows, not which documents are covered.

The simplest approach would be to loop over the captured documents and repeat the existing match and query for each. That has a trap: the capture is distinct on the barcode's department, while the query uses the group's pick department. Bill A scanned under departments 10 and 11, with both groups pointing at pick department 20, would ask for A and 20 twice. Union relies on the element type's default equality, and BD_BARCODERS2_EDIT probably does not override it, so freshly mapped copies could appear twice. I therefore resolve every document to its group first, reduce the results to distinct form id, bill number and pick department, and only then query. In that example one call remains.

The capture has to stay where it is, ahead of the clearing of the source fields, so it becomes a materialised list rather than a lazy query. With no sourced barcodes the list is empty and no supplementary query runs, as now. Documents with a null bill number or department are still skipped; the form id needs no second check because the capture already filters out blank ones. The queries are awaited one after another, since the repository probably shares one database connection. I limit this to the feed path, which passes isSubmit: false. The other paths use the default for that parameter, and what repeated calls would do there still has to be checked. The comments that describe the feed path as differing only in that argument, and the file summary, need to say what is now different.

A test with a mocked repository should pin down four cases: two matching bills give two PickMtrlSubmitZC calls, each with isSubmit false, and both sets of rows in the result; a first bill without a group does not block the second; two departments sharing one pick department give one call; and a request with a single source document gives the same single call as before.

@@ -1,8 +1,9 @@
 /*
  * Handles three material-request submissions (pick, feed/supplement and return) built from scanned
  * barcode messages, and all three run the same sequence against the pick-material repository. Each
- * first captures the first distinct source document (form id, bill number, department) from the
- * incoming barcodes. It then runs DataSelect on the untouched request, blanks every barcode's
+ * first captures the distinct source documents (form id, bill number, department) from the
+ * incoming barcodes; pick and return keep only the first, feed keeps all of them. It then runs
+ * DataSelect on the untouched request, blanks every barcode's
  * source and manufacturing/BOM references, and groups the cleared barcodes with GroupBarCodeMsg.
  * If a group matches the captured source, PickMtrlSubmitZC supplies extra rows that are merged
  * into the DataSelect rows. The request is mutated in place, so the capture, select, clear and
@@ -140,14 +141,14 @@
         /// <returns></returns>
         public async Task<RetMessage> FeedMtrlSubmit(InputBarCode<BD_BARCODERS2> request)
         {
-            // Same capture as in PickMtrlSubmit, and it must likewise happen before the fields are
-            // cleared below.
-            var curInv = request.BarCodeMsgs.Where(b => !b.FSRCFORMID.IsNullOrWhiteSpace()).Select(b => new
+            // Unlike PickMtrlSubmit, this keeps every distinct source document, not only the
+            // first. The list must likewise be built before the fields are cleared below.
+            var curInvs = request.BarCodeMsgs.Where(b => !b.FSRCFORMID.IsNullOrWhiteSpace()).Select(b => new
             {
                 FSRCFORMID = b.FSRCFORMID,
                 FSRCBILLNO = b.FSRCBILLNO,
                 FDEPTID = b.FDEPTID
-            }).Distinct().FirstOrDefault();
+            }).Distinct().ToList();
 
             var SelResult = await _pickMtrlRepository.DataSelect(request);
             var ret = SelResult.MapTo<List<BD_BARCODERS2_EDIT>>();
@@ -170,19 +171,30 @@
 
             List<VW_INV_FEED_PICK_GROUP> BarGroup = await _pickMtrlRepository.GroupBarCodeMsg(request);
 
-            if (curInv != null && curInv.FSRCFORMID != null && curInv.FSRCBILLNO != null && curInv.FDEPTID != null)
-            {
-                var SRCresult = BarGroup.FirstOrDefault(x => x.FPICKSRCSTOCKBILLTYPE == curInv.FSRCFORMID
-                && x.FPICKSRCSTOCKBILLNO == curInv.FSRCBILLNO && x.FDEPTID == curInv.FDEPTID);
-
-                if (SRCresult != null)
+            // Matches each captured document to its group before querying. Barcode departments of
+            // one bill can share a pick department, so the second Distinct keeps the same
+            // supplementary rows from being fetched twice.
+            var ZCsources = curInvs
+                .Where(c => c.FSRCBILLNO != null && c.FDEPTID != null)
+                .Select(c => new
                 {
-                    // Differs from the pick and return paths only by passing isSubmit: false.
-                    // Those two leave the parameter at its default.
-                    var ZCresult = await _pickMtrlRepository.PickMtrlSubmitZC(curInv.FSRCFORMID, curInv.FSRCBILLNO, SRCresult.FPICKDEPTID, isSubmit: false);
-                    var ZCret = ZCresult.MapTo<List<BD_BARCODERS2_EDIT>>();
-                    ret = ret.Union(ZCret).ToList();
-                }
+                    c.FSRCFORMID,
+                    c.FSRCBILLNO,
+                    SRCresult = BarGroup.FirstOrDefault(x => x.FPICKSRCSTOCKBILLTYPE == c.FSRCFORMID
+                    && x.FPICKSRCSTOCKBILLNO == c.FSRCBILLNO && x.FDEPTID == c.FDEPTID)
+                })
+                .Where(s => s.SRCresult != null)
+                .Select(s => new { s.FSRCFORMID, s.FSRCBILLNO, s.SRCresult.FPICKDEPTID })
+                .Distinct()
+                .ToList();
+
+            foreach (var src in ZCsources)
+            {
+                // Passes isSubmit: false, whereas the pick and return paths leave the parameter at
+                // its default.
+                var ZCresult = await _pickMtrlRepository.PickMtrlSubmitZC(src.FSRCFORMID, src.FSRCBILLNO, src.FPICKDEPTID, isSubmit: false);
+                var ZCret = ZCresult.MapTo<List<BD_BARCODERS2_EDIT>>();
+                ret = ret.Union(ZCret).ToList();
             }
 
             if ((ret?.Any() ?? false))
